Almost none of the vehicle's physics numbers are bounded. A friction equalizer of 1.5 is taken although its own help text says 0 to 1, and so are a negative drag coefficient, top speed or gear ratio. Such mistakes only show up as odd driving. Values that make no sense below zero should have a floor of zero. The friction equalizer and the torque factors at minimum and maximum RPM should stay between 0 and 1. Apart from the friction equalizer's, which already does, each help text should state its limit. Defaults stay as they are, and settings that may be negative or are unclear stay unbounded.

The constructor gives each float a DefaultValue and a Description and nothing else. The permitted values are therefore at best a sentence for a person to read. The clearest case is FrictionEqualizer: its description says "Value from 0.0f to 1.0f", and the comment above it admits that no MinValue or MaxValue is set, unlike the Camera floats. The header comment says the same in general terms, that the constructor performs no checks.

That comment also points to the remedy. The float item already has a lower and an upper limit that another record uses, so this record only has to state its own. I prefer that to writing a check of my own in this class. A check here would need to know when values are loaded and changed, and the constructor runs before any of that. What the item does with a number outside its limits, whether it refuses it or pulls it to the nearest bound, is decided in FloatQDItem and not here. I should confirm that before merging.

The next question is which values get a limit. My rule is that a limit must follow from what the item's own description says it is. A density, an area, a top speed, a delay, a damping, an RPM or a rotational inertia has no sensible negative value, so each gets a MinValue of 0. Inventing an upper bound for these would be guesswork. A heavy truck or a toy car could legitimately go past any ceiling I picked, so they stay open at the top.

Two more items get an upper limit besides FrictionEqualizer: TorqueFactorAtMinimumRPM and TorqueFactorAtMaximumRPM. OptimumRPM is described as the point where the gross torque is maximal, and both factors are expressed relative to the torque at that point. A factor above 1 would contradict that description. Take MaximumTorque at its default of 500 and a TorqueFactorAtMaximumRPM of 1.2. Nothing in the present constructor objects, and the stated meaning gives 1.2 × 500 = 600 at the maximum RPM, more than the supposed peak. With a MaxValue of 1 the item declares that 1.2 is out of range, and the highest figure left is 500.

The three resistance factors are also fractions of the optimum torque, but I do not cap them at 1. Resistance is not described as having its peak anywhere, and a strongly braking engine may be deliberate. A negative resistance would push the engine instead of holding it back, so a floor of 0 is all that the descriptions justify.

DragCoefficient is the plainest example of the floor. Someone who types -0.7 instead of 0.7 today gets no objection from this record, and the car would probably be pushed forward by the air. With MinValue at 0, -0.7 lies outside the declared range while the default 0.7 is well inside it. FrictionEqualizer behaves the same way at its other end: 1.5 is unbounded today and exceeds the new maximum, while 1 itself remains usable if the limits are inclusive, which I expect but want to check.

Some items must stay free, and I want that to be visible as a choice and not an oversight. LiftCoefficient is described as either positive or negative and defaults to -0.3, and ExtraGravity defaults to -5, so a floor of 0 would put both defaults out of range. ExtraTorqueFactor is simply an extra torque applied while steering, and nothing says which sign is right. NormalClippingAngle does not explain what a negative value would do, and CutOffSpeed has a question mark for a description. Each of these gets a short comment saying why it has no limit.

GearRatios is a vector, so a limit on the vector itself would mean nothing. The numbers belong to its children, which are built from a FloatQDItem template. The constructor already reaches into Windows.ChildTemplate to change the export mode, and I do the same through a cast of GearRatios.ChildTemplate and set MinValue on it. New entries probably take the template's limits just as the window names take its export mode. The comment beside it says GearRatios gets only a description, which would no longer hold, so I reword it and leave its arithmetic alone.

A bare limit would leave an author puzzled when a number is not accepted. I therefore extend the descriptions with the rule in plain words: "Must not be negative." for the floors, and "Value from 0.0f to 1.0f." for the two torque factors, which repeats the wording FrictionEqualizer already uses. FrictionEqualizer keeps its text because it says this already. These help texts and the limits are the only differences a user of the record would notice.

Zero stays allowed everywhere, even where it is doubtful, such as a chassis inertia or a gear ratio of 0. FrontalArea, MaxVelocityForPositionalFriction and NormalSpinDamping all default to 0, so zero clearly serves as "off" for some settings. The descriptions give no smallest useful positive number for the others. Picking one would turn a rule about sign into a judgement about tuning, and I would sooner leave that to the people who tune cars.

Limits on single items cannot express relations between items. An author can still set MinimumRPM above MaximumRPM, or DownShiftRPM above UpShiftRPM, and each number would be fine on its own. Catching that would mean comparing current values, which this constructor does not do, and it deserves separate treatment. I say so in the header comment so that nobody reads the new limits as covering it.

Existing vehicle files deserve some thought. I introduce no field, rename none and leave every DefaultValue as it stands, so the shape of the record is the same. The risk is a stored value that already breaks one of the new limits, for example a torque factor slightly above 1. Depending on how FloatQDItem treats such a value on load, it might be adjusted or reported. The limits are deliberately loose to keep that rare, but a pass over the existing vehicles is a sensible precaution.

The discovery test finds the type through the name HavokVehicleData, and neither that name nor the class's attribute is affected. The limits are assigned inside the constructor, so every instance has them from the start, and callers need not do anything to get them.

A test should pin three things. Every default must lie inside its own limits, which guards against somebody later putting a floor under LiftCoefficient or ExtraGravity. FrictionEqualizer and the two torque factors should carry 0 and 1, while DragCoefficient should carry 0 with no ceiling of its own. Finally, an entry created in GearRatios should have the floor of 0, since that is the one place where the limit depends on being passed on from a template.

@@ -1,8 +1,10 @@
 /*
  * Defines the vehicle physics record stored in .qhv files under the Physics category. It holds
  * effect references, window mesh names, dozens of float parameters and a list of wheel records.
- * The constructor only assigns defaults and description text to the floats, plus the export mode
- * of the window names; it reads no values and performs no checks. Engine, transmission,
+ * The constructor only assigns defaults and description text to the floats, value limits to most
+ * of them, and the export mode of the window names. It reads no values and does not compare one
+ * item with another, so an order such as minimum below maximum is left to the author. Floats that
+ * may be negative, or whose meaning is unclear, have no limits. Engine, transmission,
  * aerodynamic, damping, tyremark and steering settings are grouped by blank lines in both the
  * constructor and the field list. Each element of Wheels follows the HavokWheelData template, so
  * per-wheel settings live there rather than here.
@@ -40,85 +42,122 @@
         {
             ((StringQDItem)Windows.ChildTemplate).ExportType = StringQDItem.ExportAs.TypeDependent; //use mesh names by default
 
-            // FrictionEqualizer is meant to stay within 0.0 to 1.0 according to its description,
-            // but no MinValue or MaxValue is set on it here, unlike the Camera floats.
+            // FrictionEqualizer is limited to the 0.0 to 1.0 range that its description names.
+            // The roll, pitch and yaw factors only scale a torque, so they get a lower limit of 0
+            // and no upper limit.
             FrictionEqualizer.DefaultValue = 0.5f;
+            FrictionEqualizer.MinValue = 0f;
+            FrictionEqualizer.MaxValue = 1f;
             FrictionEqualizer.Description = "Value from 0.0f to 1.0f, 0.0f is closer to actual physics, you get better off-road performance as you approach 1.0f";
             TorqueRollFactor.DefaultValue = 0.5f;
-            TorqueRollFactor.Description = "Scales the torques applied by the simulation at the roll axis by the given factor";
+            TorqueRollFactor.MinValue = 0f;
+            TorqueRollFactor.Description = "Scales the torques applied by the simulation at the roll axis by the given factor. Must not be negative.";
             TorquePitchFactor.DefaultValue = 0.25f;
-            TorquePitchFactor.Description = "Scales the torques applied by the simulation at the pitch axis by the given factor";
+            TorquePitchFactor.MinValue = 0f;
+            TorquePitchFactor.Description = "Scales the torques applied by the simulation at the pitch axis by the given factor. Must not be negative.";
             TorqueYawFactor.DefaultValue = 0.15f;
-            TorqueYawFactor.Description = "Scales the torques applied by the simulation at the yaw axis by the given factor";
+            TorqueYawFactor.MinValue = 0f;
+            TorqueYawFactor.Description = "Scales the torques applied by the simulation at the yaw axis by the given factor. Must not be negative.";
+            // ExtraTorqueFactor has no limit, because its description does not rule out either
+            // sign.
             ExtraTorqueFactor.DefaultValue = 0f;
             ExtraTorqueFactor.Description = "An extra torque which is applied to the car when steering is pointing left or right.";
             MaxVelocityForPositionalFriction.DefaultValue = 0f;
-            MaxVelocityForPositionalFriction.Description = "Used to avoid sliding at slow speeds or when the handbrake is turned on.";
+            MaxVelocityForPositionalFriction.MinValue = 0f;
+            MaxVelocityForPositionalFriction.Description = "Used to avoid sliding at slow speeds or when the handbrake is turned on. Must not be negative.";
 
             // Inertias are stated for a 1 kg chassis; with linear scaling, a 1000 kg car at the
             // default yaw value of 2 would get 2000.
             ChassisUnitInertiaRoll.DefaultValue = 0.5f;
-            ChassisUnitInertiaRoll.Description = "The rotation inertia in roll direction for a car of the mass 1.0f kilo.";
+            ChassisUnitInertiaRoll.MinValue = 0f;
+            ChassisUnitInertiaRoll.Description = "The rotation inertia in roll direction for a car of the mass 1.0f kilo. Must not be negative.";
             ChassisUnitInertiaPitch.DefaultValue = 1f;
-            ChassisUnitInertiaPitch.Description = "The rotation inertia in pitch direction for a car of the mass 1.0f kilo.";
+            ChassisUnitInertiaPitch.MinValue = 0f;
+            ChassisUnitInertiaPitch.Description = "The rotation inertia in pitch direction for a car of the mass 1.0f kilo. Must not be negative.";
             ChassisUnitInertiaYaw.DefaultValue = 2f;
-            ChassisUnitInertiaYaw.Description = "The rotation inertia in yaw direction for a car of the mass 1.0f kilo.";
+            ChassisUnitInertiaYaw.MinValue = 0f;
+            ChassisUnitInertiaYaw.Description = "The rotation inertia in yaw direction for a car of the mass 1.0f kilo. Must not be negative.";
+            // NormalClippingAngle has no limit, because its description does not say what a
+            // negative angle would do.
             NormalClippingAngle.DefaultValue = 0.005f;
             NormalClippingAngle.Description = "Change this value to clip the normal in suspension force calculations.";
 
             // The defaults keep MinimumRPM < OptimumRPM < MaximumRPM (1000, 5500, 7500), but
             // nothing here enforces that order when the values are edited.
             MinimumRPM.DefaultValue = 1000f;
-            MinimumRPM.Description = "The min RPM of the engine.";
+            MinimumRPM.MinValue = 0f;
+            MinimumRPM.Description = "The min RPM of the engine. Must not be negative.";
             OptimumRPM.DefaultValue = 5500f;
-            OptimumRPM.Description = "The optimum RPM, where the gross torque of the engine is maximal";
+            OptimumRPM.MinValue = 0f;
+            OptimumRPM.Description = "The optimum RPM, where the gross torque of the engine is maximal. Must not be negative.";
             MaximumRPM.DefaultValue = 7500f;
-            MaximumRPM.Description = "The max RPM the engine can reach";
+            MaximumRPM.MinValue = 0f;
+            MaximumRPM.Description = "The max RPM the engine can reach. Must not be negative.";
             MaximumTorque.DefaultValue = 500f;
-            MaximumTorque.Description = "The maximum gross torque the engine can supply at the optimum RPM";
+            MaximumTorque.MinValue = 0f;
+            MaximumTorque.Description = "The maximum gross torque the engine can supply at the optimum RPM. Must not be negative.";
 
             // Both factors multiply MaximumTorque. With the defaults, gross torque is 0.1 × 500 =
             // 50 at 1000 RPM, 500 at 5500 RPM and 0.8 × 500 = 400 at 7500 RPM.
+            // The torque peaks at the optimum RPM, so neither factor may go above 1.
             TorqueFactorAtMinimumRPM.DefaultValue = 0.1f;
-            TorqueFactorAtMinimumRPM.Description = "Defines the gross torque at the min rpm as a factor to the torque at optimal RPM.";
+            TorqueFactorAtMinimumRPM.MinValue = 0f;
+            TorqueFactorAtMinimumRPM.MaxValue = 1f;
+            TorqueFactorAtMinimumRPM.Description = "Defines the gross torque at the min rpm as a factor to the torque at optimal RPM. Value from 0.0f to 1.0f.";
             TorqueFactorAtMaximumRPM.DefaultValue = 0.8f;
-            TorqueFactorAtMaximumRPM.Description = "Defines the gross torque at the max rpm as a factor to the torque at optimal RPM.";
+            TorqueFactorAtMaximumRPM.MinValue = 0f;
+            TorqueFactorAtMaximumRPM.MaxValue = 1f;
+            TorqueFactorAtMaximumRPM.Description = "Defines the gross torque at the max rpm as a factor to the torque at optimal RPM. Value from 0.0f to 1.0f.";
 
             // Resistance is also a fraction of the optimum torque of 500: with these defaults it
             // is 25 at the minimum, 100 at the optimum and 150 at the maximum RPM.
             ResistanceFactorAtMinRPM.DefaultValue = 0.05f;
-            ResistanceFactorAtMinRPM.Description = "Defines the engine resistance torque at the min rpm as a factor to the torque at optimal RPM.";
+            ResistanceFactorAtMinRPM.MinValue = 0f;
+            ResistanceFactorAtMinRPM.Description = "Defines the engine resistance torque at the min rpm as a factor to the torque at optimal RPM. Must not be negative.";
             ResistanceFactorAtOptRPM.DefaultValue = 0.2f;
-            ResistanceFactorAtOptRPM.Description = "Defines the engine resistance torque at the opt rpm as a factor to the torque at optimal RPM";
+            ResistanceFactorAtOptRPM.MinValue = 0f;
+            ResistanceFactorAtOptRPM.Description = "Defines the engine resistance torque at the opt rpm as a factor to the torque at optimal RPM. Must not be negative.";
             ResistanceFactorAtMaxRPM.DefaultValue = 0.3f;
-            ResistanceFactorAtMaxRPM.Description = "Defines the engine resistance torque at the max rpm as a factor to the torque at optimal RPM";
+            ResistanceFactorAtMaxRPM.MinValue = 0f;
+            ResistanceFactorAtMaxRPM.Description = "Defines the engine resistance torque at the max rpm as a factor to the torque at optimal RPM. Must not be negative.";
 
             // The default shift points, 3500 and 6500, fall between the minimum and maximum RPM
             // defaults, with the upshift above the 5500 optimum.
             DownShiftRPM.DefaultValue = 3500f;
-            DownShiftRPM.Description = "The RPM of the engine the transmission shifts down";
+            DownShiftRPM.MinValue = 0f;
+            DownShiftRPM.Description = "The RPM of the engine the transmission shifts down. Must not be negative.";
             UpShiftRPM.DefaultValue = 6500f;
-            UpShiftRPM.Description = "The RPM of the engine the transmission shifts up";
+            UpShiftRPM.MinValue = 0f;
+            UpShiftRPM.Description = "The RPM of the engine the transmission shifts up. Must not be negative.";
 
             // TopSpeed is given in miles per hour, while AirDensity and FrontalArea below use
             // metric units.
             TopSpeed.DefaultValue = 200f;
-            TopSpeed.Description = "The top speed of the vehicle miles/hr";
+            TopSpeed.MinValue = 0f;
+            TopSpeed.Description = "The top speed of the vehicle miles/hr. Must not be negative.";
             ClutchDelayTime.DefaultValue = 0.03f;
-            ClutchDelayTime.Description = "The time needed [seconds] to shift a gear";
+            ClutchDelayTime.MinValue = 0f;
+            ClutchDelayTime.Description = "The time needed [seconds] to shift a gear. Must not be negative.";
             ReverseGearRatio.DefaultValue = 1.5f;
-            ReverseGearRatio.Description = "The back gear ratio";
-
-            // GearRatios gets only a description, and its example multiplies by 1.5 starting from
-            // the top gear: 1.0 × 1.5 = 1.5, 1.5 × 1.5 = 2.25, 2.25 × 1.5 = 3.375.
-            GearRatios.Description = "The progressive gear ratios, should be in 1.5 relative shifts from top gear (eg. 3.375, 2.25, 1.5, 1.0)";
+            ReverseGearRatio.MinValue = 0f;
+            ReverseGearRatio.Description = "The back gear ratio. Must not be negative.";
+
+            // GearRatios gets a description, and its template item a lower limit of 0. The example
+            // in the description multiplies by 1.5 starting from the top gear: 1.0 × 1.5 = 1.5,
+            // 1.5 × 1.5 = 2.25, 2.25 × 1.5 = 3.375.
+            ((FloatQDItem)GearRatios.ChildTemplate).MinValue = 0f;
+            GearRatios.Description = "The progressive gear ratios, should be in 1.5 relative shifts from top gear (eg. 3.375, 2.25, 1.5, 1.0). Must not be negative.";
 
             AirDensity.DefaultValue = 1.3f;
-            AirDensity.Description = "The density of the air that surrounds the vehicle, usually, 1.3 kg/m3.";
+            AirDensity.MinValue = 0f;
+            AirDensity.Description = "The density of the air that surrounds the vehicle, usually, 1.3 kg/m3. Must not be negative.";
             FrontalArea.DefaultValue = 0f;
-            FrontalArea.Description = "The frontal area, in m2, of the car.";
+            FrontalArea.MinValue = 0f;
+            FrontalArea.Description = "The frontal area, in m2, of the car. Must not be negative.";
             DragCoefficient.DefaultValue = 0.7f;
-            DragCoefficient.Description = "The drag coefficient of the car";
+            DragCoefficient.MinValue = 0f;
+            DragCoefficient.Description = "The drag coefficient of the car. Must not be negative.";
+            // The next two items have no limits, because both may be negative.
             // LiftCoefficient and ExtraGravity default to negative values, -0.3 and -5; the lift
             // description allows either sign.
             LiftCoefficient.DefaultValue = -0.3f;
@@ -130,29 +169,39 @@
             // to CollisionSpinDamping (default 4) once chassis angular velocity exceeds
             // CollisionThreshold, which defaults to 1.
             NormalSpinDamping.DefaultValue = 0f;
-            NormalSpinDamping.Description = "A damping of the chassis angular velocity in normal mode";
+            NormalSpinDamping.MinValue = 0f;
+            NormalSpinDamping.Description = "A damping of the chassis angular velocity in normal mode. Must not be negative.";
             CollisionSpinDamping.DefaultValue = 4f;
-            CollisionSpinDamping.Description = "A damping of the chassis angular velocity in collision mode.";
+            CollisionSpinDamping.MinValue = 0f;
+            CollisionSpinDamping.Description = "A damping of the chassis angular velocity in collision mode. Must not be negative.";
             CollisionThreshold.DefaultValue = 1f;
-            CollisionThreshold.Description = "If the chassis angular velocity is higher than this value, the engine assumes collision";
+            CollisionThreshold.MinValue = 0f;
+            CollisionThreshold.Description = "If the chassis angular velocity is higher than this value, the engine assumes collision. Must not be negative.";
 
             // Energies between the default minimum of 30 and maximum of 1000 are scaled into point
             // strengths from 0 to 255, according to the descriptions.
             MinimumTyremarkEnergy.DefaultValue = 30f;
-            MinimumTyremarkEnergy.Description = "The minimum energy a tyremark should have. The actual strength of a point will be scaled to be between 0.0f and 255.0f.";
+            MinimumTyremarkEnergy.MinValue = 0f;
+            MinimumTyremarkEnergy.Description = "The minimum energy a tyremark should have. The actual strength of a point will be scaled to be between 0.0f and 255.0f. Must not be negative.";
             MaximumTyremarkEnergy.DefaultValue = 1000f;
-            MaximumTyremarkEnergy.Description = "The maximum energy a tyremark should have. The actual strength of a point will be scaled to be between 0.0f and 255.0f.";
+            MaximumTyremarkEnergy.MinValue = 0f;
+            MaximumTyremarkEnergy.Description = "The maximum energy a tyremark should have. The actual strength of a point will be scaled to be between 0.0f and 255.0f. Must not be negative.";
 
             // According to the descriptions, the full MaxSteeringAngle of 1 applies only below
             // MaxSpeedFullSteeringAngle, which defaults to 50.
             MaxSteeringAngle.DefaultValue = 1f;
-            MaxSteeringAngle.Description = "The maximum steering angle (valid for velocities less than m_maxSpeedFullSteeringAngle)";
+            MaxSteeringAngle.MinValue = 0f;
+            MaxSteeringAngle.Description = "The maximum steering angle (valid for velocities less than m_maxSpeedFullSteeringAngle). Must not be negative.";
             MaxSpeedFullSteeringAngle.DefaultValue = 50f;
-            MaxSpeedFullSteeringAngle.Description = "The maximum speed the car still can use the m_maxSteeringAngle";
+            MaxSpeedFullSteeringAngle.MinValue = 0f;
+            MaxSpeedFullSteeringAngle.Description = "The maximum speed the car still can use the m_maxSteeringAngle. Must not be negative.";
+            // CutOffSpeed has no limit, because its description does not say what the value is
+            // used for.
             CutOffSpeed.DefaultValue = 150f;
             CutOffSpeed.Description = "?";
             MinimumTimeToBlock.DefaultValue = 1000f;
-            MinimumTimeToBlock.Description = "The time (in secs) after which, if the user applies enough brake input, the wheel will block";
+            MinimumTimeToBlock.MinValue = 0f;
+            MinimumTimeToBlock.Description = "The time (in secs) after which, if the user applies enough brake input, the wheel will block. Must not be negative.";
         }
 
         private FloatQDItem FrictionEqualizer = new FloatQDItem();
